With NY3, turning the Toggle option OFF overwrites the Continue pin's EL trigger setting with the None pin's. Turning Toggle on again does not bring the earlier setting back: the Continue pin goes through its trigger mode rule still carrying the copied value. Someone who only tries the option out loses what they had chosen for that pin, without notice. Within a session, the Continue pin should get its own EL setting back when Toggle leaves OFF, still subject to the normal trigger mode rule. While Toggle is OFF, the pin must keep following the None pin as today.

When `option.ToggleOnOff.Value` is `SwitchType.OFF`, the rule assigns the None pin's `InputOption.TriggerMode.EL.Value` to the Continue pin. Nothing holds on to what was there before, so the assignment is destructive. For any other toggle value the code only calls `NY3BBRule.PIN_TriggerModeRule` for `pinContinue`, which starts from whatever EL value the pin carries by then, namely the None pin's copy. The mirroring itself is wanted; what is missing is a way back from it.

Take a Continue pin whose EL holds some value A while the None pin's EL holds a different value B. Toggle goes OFF and the Continue pin's EL becomes B. Toggle goes ON and, under the present lines, the trigger mode rule is handed a pin with EL at B; A no longer exists anywhere in this rule. With the new lines, A is kept on the way to OFF, the mirrored value is still B while OFF, and on the way to ON the pin is set to A before the trigger mode rule is called. If A and B happen to be equal, both versions give the same result.

The memory can live in the rule object itself. The NY3 rule table creates one `NY3BBRule_ToggleOnOffChanged` with the project and stores it under `ItemType.Toggle`, so the same instance should serve the OFF change and the later ON change. I considered putting the kept value on the pin or the option, but that would touch types that are probably saved with the project, and this need is only about one session. After reopening a project that was left OFF there is simply nothing kept, and switching ON then behaves as it does now.

I hold the value in a closure rather than a typed field. This code never spells out the type of `EL.Value`, and a local declared with `var` plus an `Action` that writes it back keeps the compiler in charge of it, with no cast and no `object` field. The cost is a `using System;` and a second field that says which pin the closure belongs to. That second field is worth having anyway, because it also answers whether anything is kept at all.

Where the value is read matters. Reading it just before the mirror assignment would look tidier, but the other NY3 rules run ahead of that point and some of them may well adjust the Continue pin. I therefore read it at the top of the recalculation, before the first rule, so that what is kept is the setting as the toggle change found it. On the way back the order is the reverse: restore first, then `PIN_TriggerModeRule`. That rule must have the last word, since the kept value may no longer be allowed under the current options. Whether it respects an allowed EL value or always resets it still has to be checked; if it always resets, the restore would have no visible effect.

The rule may run twice in a row while Toggle is OFF. A naive version would then keep the mirrored value and lose the real one, so I only take a value when the kept pin is not already `pinContinue`. That same comparison covers a project whose Continue pin object has been replaced: the new pin gets its own value kept, and the closure for the old one is dropped. On the way out of OFF, the restore only happens if the kept pin is the current one, and both fields are cleared either way, so running again with Toggle ON does not put an old value over a later choice.

Only EL is kept, because EL is the only member the OFF branch overwrites; UH and RI are left alone there and need no restoring. One consequence is deliberate: if the Continue pin's EL is altered while Toggle is OFF, leaving OFF still returns to the value from before. In that state the pin is meant to follow the None pin, so I do not treat such a value as the pin's own choice.

A test should set different EL values on the two pins, run the rule with OFF and expect the None pin's value on the Continue pin, then run it with ON and expect the original value, as far as the trigger mode rule allows it. A second case should run OFF twice before ON and expect the same outcome. A third should run ON with nothing kept and confirm that the pin reaches the trigger mode rule with its EL untouched by the restore.

@@ -4,10 +4,12 @@
  * feedback and sentence sequence rules, the IO mode and trigger mode rules for the None pin, and
  * the IO mode rule for the Continue pin. After that come the sentence, voice section and POP
  * sentence rules. The Continue pin's trigger mode is settled last, and it depends on the new
- * toggle value.
+ * toggle value. The Continue pin's own EL value is kept while the toggle is OFF and is put back
+ * when the toggle leaves OFF.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,22 @@
     class NY3BBRule_ToggleOnOffChanged :
         AbstractRule<SwitchType>
     {
+        #region 欄位
+
+        /// <summary>
+        /// The Continue pin whose own EL value is kept while the toggle is OFF; null when nothing
+        /// is kept.
+        /// </summary>
+        private NY3Pin KeptContinuePin = null;
+
+        /// <summary>
+        /// Puts the kept EL value back on KeptContinuePin; null when nothing is kept.
+        /// </summary>
+        private Action RestoreContinueEL = null;
+
+        #endregion
+
+
         #region 建構方法
 
         /// <summary>
@@ -75,6 +93,18 @@
 
             #region 若更動選項
 
+            //保留語句接續插腳原本的觸發模式
+            if (option.ToggleOnOff.Value == SwitchType.OFF && this.KeptContinuePin != pinContinue)
+            {
+                // Read before any rule below can touch the pin. A repeated OFF does not come in
+                // here again, so the mirrored value never replaces the kept one.
+                var ownEL = pinContinue.InputOption.TriggerMode.EL.Value;
+
+                this.KeptContinuePin = pinContinue;
+                this.RestoreContinueEL = () =>
+                    pinContinue.InputOption.TriggerMode.EL.Value = ownEL;
+            }
+
             //晶片訂製
              NY3BBRule.OPTION_InternalFeedbackRule
                  (option, PinItem);
@@ -111,15 +141,25 @@
             if (option.ToggleOnOff.Value == SwitchType.OFF)
             {
                 // PinItem[PinType.Continue] is the same object as pinContinue, which the null
-                // check above already proved to be present. Only EL is mirrored from the None pin;
-                // UH and RI are left as they are in this branch.
+                // check above already proved to be present. Its own EL is already kept at this
+                // point. Only EL is mirrored from the None pin; UH and RI are left as they are in
+                // this branch.
                 PinItem[PinType.Continue].InputOption.TriggerMode.EL.Value = pinNone.InputOption.TriggerMode.EL.Value;
             }
             //觸發模式
             else
             {
+                // Put back the EL value the pin had before the toggle went OFF, if one is kept.
+                if (this.KeptContinuePin == pinContinue)
+                {
+                    this.RestoreContinueEL();
+                }
+                this.KeptContinuePin = null;
+                this.RestoreContinueEL = null;
+
                 // For any toggle value other than OFF, the Continue pin gets its own trigger mode
-                // from the rule instead of copying the None pin.
+                // from the rule instead of copying the None pin. The rule runs after the restore,
+                // so it has the last word on the EL value.
                 NY3BBRule.PIN_TriggerModeRule
                     (option, pinContinue);
             }
